The special shop notice on the top bar depends on timing. When the notice arrives while the bar is not there, it is silently dropped, and opening the bar afterwards fills in team name, money and club but leaves the notice as it was. A player can miss a running special shop, or still see one that has ended. The bar should always show the latest known notice whenever it is opened or its team info is applied, and hide it when there is none. Callers should not have to change anything.

ApplySpacialShop looks up the bar through main and returns straight away when there is none. The data argument is used only after that check, so when the bar is absent nothing of it survives. That would be fine if something asked for the notice again later, but nothing in the bar does. The value is effectively a one-time message that is lost if the receiver is not there yet.

The other half of the problem is in Active. Once it has a bar, it sets isSubMenu, the team name, the money and the club, and returns. Those values come from long-lived objects, Singleton<UserBase>.Inst and the club manager, so a missed refresh heals itself on the next opening. The notice has no such source here and is not touched at all, so goSpacialShop keeps whatever state the prefab or an earlier visit gave it. ApplyMyTeamInfo fills the same three things and has the same gap.

Take a notice whose titleName is "Spring Sale", delivered while main is null. Under the present lines the call returns at the null check, and a later Active(true) sets name, money and club but never writes "Spring Sale" to label_SpacialShop. With the new lines the data is stored first, the missing bar only means there is nothing to draw yet, and Active(true) then switches goSpacialShop on and sets the label to "Spring Sale".

The reverse case matters as well. Suppose "Spring Sale" is showing, the bar goes away, and ApplySpacialShop(null) comes in meanwhile. Today that null is dropped, and if MainUI hands back the same object on the next opening, which is probable but depends on how it manages its screens, the ended sale is still on display. With the null remembered, the next fill calls SetActive with false and the notice disappears, whether the object is reused or fresh.

I keep the latest value in a private static field of MainTopUI, because it has to outlive any single bar instance and ApplySpacialShop is already static. The alternative is to have Active read the notice from wherever the server data lives. The code handling global data passes its own BannerSpacial into this method, so a source exists, but reaching for it would tie the bar to that class and reverse the direction the data flows in now. Making each scene reapply the notice after opening the bar would spread the same duty over many callers and be easy to forget.

Storing has to happen before the lookup of main, otherwise the fix would cover only the case that already works. Drawing moves into an instance method, ApplySpacialShopNotice, which reads the stored value. It makes the same SetActive and SetLabel calls as today, and still leaves the label text alone when there is no notice. With an open bar, ApplySpacialShop therefore gives the same result as before, immediately.

Active and ApplyMyTeamInfo repeat the same three steps, and that repetition is how the notice could be left out of both. I put the steps into one ApplyAll(user), with the notice as the fourth. The order of name, money and club stays, Active still passes Singleton<UserBase>.Inst, and ApplyMyTeamInfo still passes the user it was given after its own null check. Adding the notice there is harmless when it is already right, since it only sets the same state again.

One visible difference follows: if the bar opens before any notice has been reported, the stored value is null and goSpacialShop is switched off, even if the prefab has it on. That matches the existing description, which says the notice is hidden when there is none. A static also lives across scene changes, which is the point, but it survives a change of account too. The old notice then stays until the next ApplySpacialShop call; whether a fresh login always makes that call still has to be checked in the protocol code.

A test should pin down the order of events more than the drawing. It should deliver a notice with no bar, open the bar, and expect the object to be active with the right title. It should then close the bar, deliver null, reopen, and expect the object to be inactive. Two calls with different titles before opening should leave the second one on display. A last case with the bar already open should confirm that showing and hiding still happen at once, and since the stored value is static, each case should begin by passing null.

@@ -14,6 +14,12 @@
 	[SerializeField] GameObject goSpacialShop;
 	[SerializeField] UILabel label_SpacialShop;
 
+	/// <summary>
+	/// The latest special shop notice, null while there is none. It is static because the notice
+	/// can change while there is no bar to show it.
+	/// </summary>
+	static BannerSpacialData spacialShop;
+
 	public bool isSubMenu { get; private set; }
 
 	public static MainTopUI main { get { return MainUI.GetUI<MainTopUI>(UI.MainTopUI); } }
@@ -24,9 +30,7 @@
 		if (ui == null) return null;
 
 		ui.isSubMenu = isSubMenu;
-		UIUtil.SetLabel(ui.label_TeamName, Singleton<UserBase>.Inst.TeamName);
-		ui.ApplyMoney(Singleton<UserBase>.Inst);
-		ui.ApplyClub();
+		ui.ApplyAll(Singleton<UserBase>.Inst);
 		return ui;
 	}
 
@@ -35,9 +39,7 @@
 		MainTopUI ui = main;
 		if (ui == null || user == null) return;
 
-		UIUtil.SetLabel(ui.label_TeamName, user.TeamName);
-		ui.ApplyMoney(user);
-		ui.ApplyClub();
+		ui.ApplyAll(user);
 	}
 
 	public static void RefreshMyMoney()
@@ -55,16 +57,28 @@
 	}
 
 	/// <summary>
-	/// Shows the special shop notice while there is one (data), hides it otherwise.
+	/// Takes the current special shop notice (data), null when there is none. An existing bar
+	/// shows or hides it at once, otherwise it is kept for the next time the bar is filled.
 	/// </summary>
 	public static void ApplySpacialShop(BannerSpacialData data)
 	{
+		spacialShop = data;
+
 		MainTopUI ui = main;
-		if (ui == null) return;
+		if (ui != null)
+			ui.ApplySpacialShopNotice();
+	}
 
-		UIUtil.SetActive(ui.goSpacialShop, data != null);
-		if (data != null)
-			UIUtil.SetLabel(ui.label_SpacialShop, data.titleName);
+	/// <summary>
+	/// Fills the whole bar. Everything the bar shows belongs in here, so that an opened bar never
+	/// keeps what its prefab or an earlier visit left in it.
+	/// </summary>
+	void ApplyAll(UserBase user)
+	{
+		UIUtil.SetLabel(label_TeamName, user.TeamName);
+		ApplyMoney(user);
+		ApplyClub();
+		ApplySpacialShopNotice();
 	}
 
 	void ApplyMoney(UserBase user)
@@ -82,4 +96,15 @@
 		if (isJoin)
 			UIUtil.SetLabel(label_ClubName, clubMgr.clubBase.clubName);
 	}
+
+	/// <summary>
+	/// Shows the kept special shop notice while there is one, hides it otherwise.
+	/// </summary>
+	void ApplySpacialShopNotice()
+	{
+		bool isNotice = spacialShop != null;
+		UIUtil.SetActive(goSpacialShop, isNotice);
+		if (isNotice)
+			UIUtil.SetLabel(label_SpacialShop, spacialShop.titleName);
+	}
 }
